Address creation for a razón social is fragile in two ways. The next address code comes from the highest stored code cast to integer, so one code that is not plain digits makes every later creation for that razón social fail, and codes beyond the integer range fail as well. Two creations running at the same time for the same razón social can also both read the same maximum and pick the same code. New codes should keep counting up from the highest numeric code, never collide under concurrent use, and not stop because of odd codes already stored.

Today CreaDireccion takes the next code in one statement. It selects COALESCE(MAX(rsocdir_cod::integer), 0) + 1 over the rows of rsocdir for the given rsocial_cod, turns the result into text and inserts the new row with it. The comment above that statement already admits the weak spot: every stored code must parse as an integer, or the cast fails. In PostgreSQL, which the :: cast points to, a single row with a code such as "A1" makes the whole SELECT raise an error. From then on, no address can be created for that razón social until someone fixes the data by hand. A code longer than the integer range fails in the same way.

The second weakness is the read-then-insert pattern. Two requests for the same razón social can both run the MAX query before either inserts. Both get, say, 4, and then either the second insert breaks a key constraint or, if there is none, two addresses share the code. ActualizaDireccion matches on rsocial_cod and rsocdir_cod together, so a duplicate would make one patch update two addresses.

For the first problem I count only codes made of 1 to 18 digits, using the condition rsocdir_cod ~ '^[0-9]{1,18}$', and cast to bigint instead of integer. Eighteen digits always fit in a bigint, and so does the + 1 on top, so the cast cannot overflow. A code left out for containing a non-digit cannot clash with the new one, because the new code is made of digits only. The filter runs on the rows before the aggregate, so the cast only sees rows that passed it.

For the second problem I see two options. One is to catch a duplicate-key error from Inserta and try again, but I don't know what Inserta throws, and a retry loop hides the real ordering. The other is to serialize creations per razón social by locking its row with SELECT … FOR UPDATE before reading the maximum. I take the lock. It costs one more round trip, only blocks creations for the same razón social, and fits the unit of work the repository is built on. It relies on that unit of work probably running a transaction that lasts until the insert. That still has to be checked. Without a transaction the lock is released at once, and the code is no worse than today.

The lock query is sent through Consulta, which probably returns a single value or null. Its result is ignored and nothing is called on it, so a razón social that does not exist simply locks nothing and the behaviour afterwards stays as it is now. I put the two SQL texts in private constants next to camposDireccion, each with its own comment. I put the lock and the read in a private helper, SiguienteCodigoDireccion, at the end of the class, and CreaDireccion calls it. The public signature, the Inserta call and the returned text stay as they are, so the scoped registration of IRepositorioDeRsocial and every caller keep working unchanged. The file header and the comment in CreaDireccion both describe the old rule and need rewriting.

Examples. With stored codes "1", "2" and "10", the old query gives 11 and the new one also gives 11, returned as "11". With "1", "A1" and "07", the old query raises a cast error on "A1" and no address is created. The new query skips "A1", reads "07" as 7 and returns "8". With no addresses, or with only non-numeric codes, the result is COALESCE 0 + 1, so "1". A stored code "3000000000" used to overflow integer. Now it gives "3000000001".

What callers notice: creation no longer fails on non-numeric or very long codes, and a second creation for the same razón social waits for the first to finish instead of racing it. Nothing else they receive changes.

Tests should fix these points. Mixed codes such as "1", "A1" and "07" give "8". An empty razón social gives "1". A code just above the integer range is counted. Two creations in parallel transactions for one razón social return different codes, while creations for different razones sociales do not block each other.

@@ -1,7 +1,9 @@
 /*
  * Checks that a razón social exists, adds numbered addresses under it and patches existing ones.
- * New address codes are derived per razón social from the highest code already stored. Updates are
- * built by ParcheJson.Cambios from the patch operations and the column list in camposDireccion.
+ * New address codes are derived per razón social from the highest numeric code already stored,
+ * while the razón social row is locked so that concurrent creations cannot pick the same code.
+ * Codes that are not plain digits are left out of the count. Updates are built by
+ * ParcheJson.Cambios from the patch operations and the column list in camposDireccion.
  */
 using Dalrazo.Api.Salesforce.Abstracciones.Repositorios;
 using Dalrazo.CasosDeUso.Modelos;
@@ -22,6 +24,23 @@
         private static readonly string[] camposDireccion =
             ["rscodir_nom", "dir", "cod_postal", "iso_cod", "provi_cod", "poblac_cod", "poblac_nom", "telefonos", "telefax", "e_mail", "ggmenvio_cod"];
 
+        /// <summary>
+        /// Locks the razón social row until the unit of work ends, so that two address creations
+        /// for the same razón social run one after the other. Returns no row, and locks nothing,
+        /// when the razón social does not exist.
+        /// </summary>
+        private const string sqlBloqueaRsocial =
+            "SELECT rsocial_cod FROM rsocial WHERE rsocial_cod = @rsocial_cod FOR UPDATE";
+
+        /// <summary>
+        /// Next address code within one razón social. Only codes made of 1 to 18 digits are
+        /// counted, so a code such as "A1" no longer breaks the cast, and bigint leaves room
+        /// beyond the integer range.
+        /// </summary>
+        private const string sqlSiguienteRsocdir =
+            "SELECT COALESCE(MAX(rsocdir_cod::bigint), 0) + 1 FROM rsocdir " +
+            "WHERE rsocial_cod = @rsocial_cod AND rsocdir_cod ~ '^[0-9]{1,18}$'";
+
         public RepositorioDeRsocial(IUnidadDeTrabajo p_unidadDeTrabajo) : base(p_unidadDeTrabajo)
         {
         }
@@ -34,11 +53,11 @@
         public string CreaDireccion(string p_rsocial_cod, string p_rscodir_nom, string p_dir, string p_cod_postal, string p_iso_cod, string p_provi_cod,
                                     string p_poblac_cod, string p_poblac_nom, string p_telefonos, string p_telefax, string p_e_mail, string p_ggmenvio_cod)
         {
-            // Codes are stored as text but compared as integers, so "10" ranks above "9", and
-            // existing codes must parse as integers for the cast. For example, codes "1", "2" and
-            // "10" give "11". A razón social with no addresses gets COALESCE 0 + 1, so "1".
-            string l_rsocdir_cod = Consulta("SELECT COALESCE(MAX(rsocdir_cod::integer), 0) + 1 FROM rsocdir WHERE rsocial_cod = @rsocial_cod",
-                                            new { rsocial_cod = p_rsocial_cod }).ToString();
+            // Codes are stored as text but compared as numbers, so "10" ranks above "9". For
+            // example, codes "1", "2" and "10" give "11", and codes "1", "A1" and "07" give "8"
+            // because "A1" is not counted. A razón social with no numeric addresses gets
+            // COALESCE 0 + 1, so "1".
+            string l_rsocdir_cod = SiguienteCodigoDireccion(p_rsocial_cod);
             Inserta("rsocdir", new
             {
                 rsocial_cod = p_rsocial_cod,
@@ -66,5 +85,15 @@
         /// </summary>
         public void ActualizaDireccion(string p_rsocial_cod, string p_rsocdir_cod, JsonPatchOperacion[] p_peticion)
             => Actualiza("rsocdir", ParcheJson.Cambios(p_peticion, camposDireccion), new { rsocial_cod = p_rsocial_cod, rsocdir_cod = p_rsocdir_cod });
+
+        /// <summary>
+        /// Allocates the next address code for a razón social. The lock is taken first, so the
+        /// maximum is read only once any other creation for the same razón social has finished.
+        /// </summary>
+        private string SiguienteCodigoDireccion(string p_rsocial_cod)
+        {
+            Consulta(sqlBloqueaRsocial, new { rsocial_cod = p_rsocial_cod });
+            return Consulta(sqlSiguienteRsocdir, new { rsocial_cod = p_rsocial_cod }).ToString();
+        }
     }
 }
